The inverse hyperbolic cosine code is hard to read and check. In the complex and constant cases, whole chains of operator calls are packed into single very long lines, the intermediate names say nothing about what they hold, and spacing is uneven. The opening description never states the formula, and it suggests that every exact input goes through complex numbers, although 1, -1 and 0 have fixed answers. It also does not say that doubles below 1 behave differently from exact values. Make the source text and layout follow the mathematics, with accurate comments. All results must stay as they are.

This is a readability job, and I treat it as strictly that. The class computes one formula, 2·ln(√((z+1)/2)+√((z−1)/2)), three separate times: on doubles, on complex numbers through ComputeN, and on expressions through Compute0. Someone checking it has to convince themselves that all three agree, and the present layout makes that harder than it should be. The values come out of a sound formula; the trouble is in how the text presents it.

The worst spots are part1 and part2 in the complex and constant cases. Each one nests an add or subtract inside a divide inside a square root on one line, so the operands of the outer calls trail off at the far right, and the only visible difference between the two is CLAdd against CLSubtract somewhere in the middle. The names part1, part2 and part3 carry no meaning either. A swapped operand or a wrong literal could sit there unnoticed.

The description at the top has gaps too. It says exact inputs are mapped to complex numbers, but the integer case answers 1, -1 and 0 directly. It also leaves out the formula, and it says doubles use the same formula without warning that they stay real. That matters because acosh is exported as a library function, so the same mathematical value can reach this class as an exact number or as a double. Integer 0 gives iπ/2, while the double 0.0 gives NaN, because the second square root receives -0.5. That is a deliberate-looking consequence of using System.Math.Sqrt, and the text ought to say so.

My approach is to give each operator call its own line and a name that says what it holds: plusOne, halfPlus and rootPlus for one branch, minusOne, halfMinus and rootMinus for the other, then rootSum and logarithm. Using the same names in the complex and constant cases means the two can be compared side by side. I considered a shared helper for the square root of a half, but the complex case works on IConvertible values and the constant case on CLExpression, so it would take two helpers, and the formula would be scattered again. Breaking the nested calls over several lines without names would fix the width but not the meaning.

Order of evaluation deserves some care. Today the whole plus branch is finished before the minus branch begins, and I keep that: plusOne, halfPlus and rootPlus come first, then the three minus steps. If one of the operators throws for some input, the same call is still the first to fail. I also create a fresh BigInteger or CLIntegerLiteral at each use, as now, instead of sharing one instance between operators, since whether those objects are ever modified would have to be checked first.

The double case I deliberately leave as a single expression. Storing the two roots in locals would look tidier and match the others, but on some older runtimes intermediate values may be held at higher precision, and forcing them into variables could in principle alter a last digit. The gain is small because the expression is short. There I only straighten the spacing around the division by 2.0 and make the comment spell out that an exact -1 or 0 gives an imaginary result while a double below 1 gives NaN.

In the integer case the literal for minus one is written with a stray space, and the answer for 0 hides the division of π by 2 inside a long constructor call. I put the real and imaginary parts on lines of their own, so it reads as a zero real part and a π/2 imaginary part. I do not pull the quotient into a local here, because the constructor then sees exactly the argument it sees today.

Taking a complex argument equal to 2 as an example, the present lines compute √(3/2) as part1 and √(1/2) as part2, then the logarithm of their sum, then double it, which is about 1.317. With the new layout plusOne is 3, halfPlus is 3/2, minusOne is 1 and halfMinus is 1/2; the roots add to about 1.932, the logarithm is about 0.658, and the result is again about 1.317. For the double 0.5 the second root is taken of -0.25, so the answer is NaN both before and after.

Nothing here needs new behaviour tested, but a few checks would pin the claims the comments make: integers 1, -1 and 0 giving 0, iπ and iπ/2; the double 1.0 giving 0 and 0.5 giving NaN; and a complex 2 agreeing numerically with the double 2.0. A symbolic constant that does not reduce to a plain number should also still come back as a Constant wrapping the doubled logarithm. Those would catch a slip such as an add in place of a subtract, which is the main risk when rearranging code like this.

@@ -1,9 +1,14 @@
 /*
  * Computes the inverse hyperbolic cosine, shown as "acosh", for each numeric kind the unary
- * operator base dispatches on. Exact inputs are mapped to complex numbers and evaluated by
- * composing the square root, divide, add, subtract, log and multiply operators. Doubles use the
- * same formula directly. Constants are simplified first and then either evaluated by value or
- * built up as a symbolic expression.
+ * operator base dispatches on, using the formula
+ *
+ *    acosh(z) = 2·ln(√((z+1)/2)+√((z−1)/2))
+ *
+ * The integers 1, -1 and 0 have fixed exact results. All other exact inputs are mapped to
+ * complex numbers and evaluated by composing the square root, divide, add, subtract, log and
+ * multiply operators. Doubles use the formula directly and stay real, so below 1 they give NaN.
+ * Constants are simplified first and then either evaluated by value or built up as a symbolic
+ * expression.
  */
 using System;
 using coach.CLKernel.lang;
@@ -27,10 +32,12 @@
          // every rational, is lifted to a complex number with a zero imaginary part.
          if (arg1.Equals(new BigInteger(1)))
             return new BigInteger(0);
-         else if (arg1.Equals(new BigInteger(- 1)))
+         else if (arg1.Equals(new BigInteger(-1)))
             return new ComplexNumber(new BigInteger(0), new Constant(new CLPi()));
          else if (arg1.Equals(new BigInteger(0)))
-            return new ComplexNumber(new BigInteger(0), new CLDivide().ComputeN(new Constant(new CLPi()), new BigInteger(2), outputType));
+            return new ComplexNumber(
+               new BigInteger(0),
+               new CLDivide().ComputeN(new Constant(new CLPi()), new BigInteger(2), outputType));
          else
             return ComputeN(new ComplexNumber(arg1, new BigInteger(0)), outputType);
       }
@@ -43,20 +50,28 @@
       public override System.IConvertible Compute(double arg1)
       {
          // Applies the formula 2·ln(√((x+1)/2)+√((x−1)/2)); for x = 1 this gives 2·ln(1) = 0.
-         // Below 1, Math.Sqrt of a negative value returns NaN, so the result is NaN.
+         // Below 1, Math.Sqrt of a negative value returns NaN, so the result is NaN. This differs
+         // from exact inputs: the integers -1 and 0, for example, give imaginary results.
          return 2.0 * System.Math.Log(
             System.Math.Sqrt((arg1 + 1.0) / 2.0)
-            + System.Math.Sqrt((arg1 - 1.0 )/ 2.0));
+            + System.Math.Sqrt((arg1 - 1.0) / 2.0));
       }
 
       public override System.IConvertible Compute(ComplexNumber arg1, CLType outputType)
       {
-         // Applies the same formula in exact arithmetic, with each step done by the matching
-         // operator's ComputeN.
-         System.IConvertible part1 = new CLSqrt().ComputeN(new CLDivide().ComputeN(new CLAdd().ComputeN(arg1, new BigInteger(1), outputType), new BigInteger(2), outputType), outputType);
-         System.IConvertible part2 = new CLSqrt().ComputeN(new CLDivide().ComputeN(new CLSubtract().ComputeN(arg1, new BigInteger(1), outputType), new BigInteger(2), outputType), outputType);
-         System.IConvertible part3 = new CLLog().ComputeN(new CLAdd().ComputeN(part1, part2, outputType), outputType);
-         return new CLMult().ComputeN(new BigInteger(2), part3, outputType);
+         // Applies the same formula, with each step done by the matching operator's ComputeN.
+         // √((z+1)/2)
+         System.IConvertible plusOne = new CLAdd().ComputeN(arg1, new BigInteger(1), outputType);
+         System.IConvertible halfPlus = new CLDivide().ComputeN(plusOne, new BigInteger(2), outputType);
+         System.IConvertible rootPlus = new CLSqrt().ComputeN(halfPlus, outputType);
+         // √((z−1)/2)
+         System.IConvertible minusOne = new CLSubtract().ComputeN(arg1, new BigInteger(1), outputType);
+         System.IConvertible halfMinus = new CLDivide().ComputeN(minusOne, new BigInteger(2), outputType);
+         System.IConvertible rootMinus = new CLSqrt().ComputeN(halfMinus, outputType);
+         // twice the logarithm of the sum
+         System.IConvertible rootSum = new CLAdd().ComputeN(rootPlus, rootMinus, outputType);
+         System.IConvertible logarithm = new CLLog().ComputeN(rootSum, outputType);
+         return new CLMult().ComputeN(new BigInteger(2), logarithm, outputType);
       }
 
       public override System.IConvertible Compute(Constant arg1, CLType outputType)
@@ -78,11 +93,19 @@
             }
          }
 
-         CLExpression part1 = new CLSqrt().Compute0(new CLDivide().Compute0(new CLAdd().Compute0(simple_arg1, new CLIntegerLiteral(1), outputType), new CLIntegerLiteral(2), outputType), outputType);
-         CLExpression part2 = new CLSqrt().Compute0(new CLDivide().Compute0(new CLSubtract().Compute0(simple_arg1, new CLIntegerLiteral(1), outputType), new CLIntegerLiteral(2), outputType), outputType);
-         CLExpression part3 = new CLLog().Compute0(new CLAdd().Compute0(part1, part2, outputType), outputType);
+         // √((z+1)/2)
+         CLExpression plusOne = new CLAdd().Compute0(simple_arg1, new CLIntegerLiteral(1), outputType);
+         CLExpression halfPlus = new CLDivide().Compute0(plusOne, new CLIntegerLiteral(2), outputType);
+         CLExpression rootPlus = new CLSqrt().Compute0(halfPlus, outputType);
+         // √((z−1)/2)
+         CLExpression minusOne = new CLSubtract().Compute0(simple_arg1, new CLIntegerLiteral(1), outputType);
+         CLExpression halfMinus = new CLDivide().Compute0(minusOne, new CLIntegerLiteral(2), outputType);
+         CLExpression rootMinus = new CLSqrt().Compute0(halfMinus, outputType);
+         // twice the logarithm of the sum
+         CLExpression rootSum = new CLAdd().Compute0(rootPlus, rootMinus, outputType);
+         CLExpression logarithm = new CLLog().Compute0(rootSum, outputType);
 
-         return new Constant(new CLMult().Compute0(new CLIntegerLiteral(2), part3, outputType));
+         return new Constant(new CLMult().Compute0(new CLIntegerLiteral(2), logarithm, outputType));
       }
    }
 
